When the stumps are hit in a bowled dismissal, the ball always flies off the same way: towards the middle of the field and up. A delivery angled in from wide of the stumps rebounds exactly like a dead straight one, so every bowled wicket looks alike and angled ones look wrong.

The ball should carry on to the side it was already travelling towards, more so for sharper angles, but never more than 45 degrees off today's line. A straight delivery should rebound as it does now, the kick should get no stronger, and the same delivery should always rebound the same way.

The knock is worked out from two things only: the position of the first wicket object and FieldCenter. The direction between them is normalized, Vector3.up is added, and the sum times 2 goes to CricketBall.AddForce. Nothing about the delivery enters that sum. While the wicket stands in one place, the force is a constant, whatever line the ball took to get there.

With the wicket at the origin and FieldCenter at (10,0,0), the direction is (1,0,0) and the force is (2,2,0). A ball let go at x 18, z 0 gets that force, and so does one let go at x 18, z 1, although the second is drifting towards negative z as it arrives. The eye expects that drift to survive the contact, and at present it vanishes.

The missing input is the line of the throw, and the place to take it is HitWicket, just before MoveBallToPosition is called. The ball is still where the throw leaves it, and the target is already in wicketPosition. By the time BrokeWicket applies the force the ball has arrived, so its position no longer says where it came from. I therefore keep the horizontal direction from ball to target in a field. Height is dropped because it only says how high the ball is let go, and the upward part of the knock is set separately anyway.

To turn that line into a rebound, I take the horizontal axis at right angles to the wicket-to-centre direction and measure how much of the incoming direction lies along it. That amount is added sideways to the existing direction. The part of the travel that runs along the pitch is ignored, so the ball still comes back towards the field as it does today, only leaning to the side it was heading for.

Raw, that share is too small to notice. For the release at (18,0,1), the incoming direction is about (-0.998,0,-0.055), so the sideways share is roughly 0.055, which is about three degrees. I multiply it by 4, giving about 0.22 and a lean of about 12.5 degrees. The final force is then about (1.95,2,-0.43) instead of (2,2,0). The factor is a matter of looks, so it belongs in a named constant with the other tuning values, and the bare 2 joins it there.

A gain needs a limit. For a release at (10,0,5) the share is about 0.447, and four times that is about 1.79, which would send the ball mostly sideways. Limiting the amount to 1 in either direction caps the lean at 45 degrees, and that ball gets about (1.41,2,-1.41). I normalize the leaning direction again before adding Vector3.up; otherwise a sharp angle would also mean a harder kick, which nobody asks for. A ball on the line through wicket and centre has no sideways share, so its force stays (2,2,0), give or take float rounding.

The obvious alternative is a random sideways spread. It would give variety with less code, but a ball coming in from the left could then jump back left, which looks worse than what we have. It would also break replays: this state serves replay as well as live play, and a random kick would show a different rebound the second time. A value derived from the throw repeats whenever the throw does. That rests on the replay letting the ball go from the same spot, which is probably so but still has to be checked. Reflecting the whole incoming vector off the stumps is the other candidate, but it gives an odd result if the ball ever arrives from behind the wicket; adding only the sideways share avoids that case altogether.

The degenerate inputs settle themselves. If the ball is let go directly above the target, the flattened direction is zero, Unity's normalized returns zero, and the lean is zero. If FieldCenter coincides with the wicket or sits straight above it, the side axis is zero and again nothing is added. The stored direction is written on every HitWicket before BrokeWicket is started, so a state object that is used for several dismissals cannot carry over an old line.

The timing stays alone: the force is still applied once, right after EndThrow is started. The state is registered under EPlayGameSubStates.BowledState, and that needs nothing new, since no public member changes. The opening comment describes the knock, so it should mention the angle.

A test should pin the straight release at (2,2,0), the (18,0,1) release leaning towards negative z, its mirror at z -1 leaning equally towards positive z, and the (10,0,5) release stopping at 45 degrees. It should also check that the horizontal part of the force keeps length 2 in all of them when wicket and centre are level. The camera's framing of a ball that leaves sideways is worth a look in the running game.

@@ -1,6 +1,7 @@
 /*
  * Plays out a bowled dismissal: after the throw the ball bounces straight at the first wicket,
- * breaks it, and is knocked away, then players and camera react before EndAction hands control on.
+ * breaks it, and is knocked away towards the field, leaning to the side it was travelling to,
+ * then players and camera react before EndAction hands control on.
  * Initialize waits for the throw and calls HitWicket, which starts BrokeWicket. That coroutine
  * waits for the ball to arrive and then starts EndThrow, which takes one path for replays and
  * another for live play. GetStateDuration reports a fixed length rather than measuring the
@@ -25,12 +26,32 @@
         /// Height on the stumps that the ball aims at.
         /// </summary>
         private const float cWicketOffsetY = 0.5f;
+        /// <summary>
+        /// Strength of the knock the ball takes from the stumps.
+        /// </summary>
+        private const float cKnockForce = 2f;
+        /// <summary>
+        /// Exaggerates the sideways part of the throw, which is too small to notice by itself.
+        /// </summary>
+        private const float cGlanceFactor = 4f;
+        /// <summary>
+        /// Largest sideways part of the knock; 1 turns the ball 45 degrees off the field direction.
+        /// </summary>
+        private const float cMaxGlance = 1f;
         private const float cStateDuration = 3.40103f;
         private const float cTimeToFinishState = 2f;
         /// <summary>
         /// Pause before the cut to the bowler outside replays.
         /// </summary>
         private const float cTimeToShowBowler = 1f;
+
+        //======================================================================================
+        // Private fields
+        //======================================================================================
+        /// <summary>
+        /// Horizontal direction of the ball from the throw to the wicket.
+        /// </summary>
+        private Vector3 _incomingDirection;
         
         //======================================================================================
         // Unity callbacks
@@ -68,6 +89,11 @@
 
             StrikerBatsman.CalculateHitPoint(EBatsmanDirectionType.ByeArea, CricketBall);
 
+            // Taken before the ball moves: once it arrives, its position no longer tells the angle.
+            var incomingPath = wicketPosition - CricketBall.BallTransform.position;
+            incomingPath.y = 0f;
+            _incomingDirection = incomingPath.normalized;
+
             CricketBall.MoveBallToPosition(wicketPosition, EBallThrowType.Bounce, EBallMoveType.Simple);
 
             // BrokeWicket starts now but idles until the ball finishes its move.
@@ -89,12 +115,27 @@
                 CricketBall.BallTransform);
             CommonRoot.ExecuteCoroutine(EndThrow());
             
-            var ballDirection = FieldCenter - WicketKeeper.Wicket[0].transform.position;
-            // The knock direction points from the wicket toward FieldCenter, with a unit upward
-            // part added before scaling by 2. For example, a flat direction of (1,0,0) becomes
-            // (2,2,0), which lifts the ball at 45 degrees.
-            var forceDirection = ballDirection.normalized + Vector3.up;
-            CricketBall.AddForce(forceDirection * 2f);
+            CricketBall.AddForce(GetKnockDirection() * cKnockForce);
+        }
+
+        /// <summary>
+        /// Points from the wicket toward FieldCenter, leaning to the side the ball was travelling
+        /// to, with a unit upward part added. For example, a straight ball and a flat field
+        /// direction of (1,0,0) give (1,1,0), which lifts the ball at 45 degrees.
+        /// </summary>
+        private Vector3 GetKnockDirection()
+        {
+            var wicketPosition = WicketKeeper.Wicket[0].transform.position;
+            var fieldDirection = (FieldCenter - wicketPosition).normalized;
+            // Horizontal axis across the field direction; a straight ball has no part along it.
+            var sideAxis = Vector3.Cross(Vector3.up, fieldDirection).normalized;
+
+            var glance = Vector3.Dot(_incomingDirection, sideAxis) * cGlanceFactor;
+            glance = Mathf.Clamp(glance, -cMaxGlance, cMaxGlance);
+
+            // Normalized again so that an angled ball is not knocked harder than a straight one.
+            var knockDirection = (fieldDirection + sideAxis * glance).normalized;
+            return knockDirection + Vector3.up;
         }
         
         private IEnumerator EndThrow()
